The G-50 error report test dialog sends exactly one report per click on Send, then stops on a message box. To check whether a G-50 answers reliably, a tester has to click, dismiss the box and keep a tally by hand, so an occasional missed answer is easy to overlook. Let the tester choose how many times the same report is sent in one go, up to 20, with progress displayed during a longer run and one closing message saying how many were answered. A single send must stay the default and give the same messages as today.

Today the click handler builds one G50ErrorReportTest over MainProcess.mtNetLibrary, calls Send once, and turns the returned bool into one of two sentences: "The error report was sent." or "No answer to the error report." That is enough to see whether a unit answers at all. It says nothing about whether the unit answers every time, and that is the more interesting question for a dialog whose whole purpose is testing.

The gap is most awkward with an intermittent link. Suppose a unit answers four reports out of five. Under the present lines the tester clicks Send five times, closes five message boxes and remembers that the third one differed. The dialog holds no count, because isAnswered is a local that is gone as soon as the box closes. What is missing is a loop around the call and a tally that outlives a single answer.

I want the count to be another input in the same style as the rest: a NumericUpDown held in a readonly field and placed through Row, directly under the error code. Its range is 1 to 20. The lower bound means a run always sends something, so there is no empty case to handle. The upper bound matters because Send blocks the UI thread, and an unanswered report probably waits for some timeout before it returns. Twenty such waits are tolerable in a maintenance tool, whereas hundreds would look like a hang. An entry above the range is brought back to 20 by the control itself.

One alternative is to move the sending to a background thread and offer a cancel button. That would let the dialog repaint freely, but it would also call the shared mtNetLibrary from a thread other than the one it is used from here, and whether that is safe would have to be checked first. For a test-only dialog with a small cap I prefer to keep the synchronous call and the wait cursor, and accept that the run cannot be interrupted.

Another choice is whether to stop at the first unanswered report. I decide against it: the aim is to learn how often the unit answers, and stopping early would give the same result for a single miss as for a dead link. So every requested report goes out and only the answered ones are counted. Each pass creates its own G50ErrorReportTest, just as every click does now, so nothing depends on whether one instance can be used for several sends.

Because the window does not process paint messages while Send blocks, setting a label's text alone would not reach the screen in time. After changing the text I call Update on the label, which paints it synchronously before the next send begins. The label has a fixed width, so the changing text cannot make the dialog resize during a run. It is filled only when more than one report is requested and is emptied before the result box appears, so no stale line about a finished run is left behind.

Two inputs show the effect. With the count left at 1 and an answering unit, the present lines show "The error report was sent." with the information icon, and the new ones do exactly the same; without an answer both show "No answer to the error report." with the warning icon. With a count of 5 where only the third report goes unanswered, the present lines have no equivalent. The new ones display "Sending 4 of 5 (answered: 2)" ahead of the fourth send and finish with "4 of 5 error reports were answered."

The icon needs a rule for mixed results. I show the information icon only when the answered count equals the send count, and the warning icon otherwise, so 4 of 5 is a warning just as 0 of 5 is. For one report this reduces to the present choice. The wording goes into a small static method, ResultText, which keeps the handler readable and puts the preserved single-send sentences in one spot.

The opening comment has to follow, since it speaks of one notification and four input rows. The comment about the synchronous call also needs to say that the whole run blocks. The address casts stay inside SendButton_Click, and the constructor keeps taking no arguments, so the menu handler in MainForm that creates the dialog with new G50ErrorReportTestForm() is unaffected.

A check should pin down ResultText for (1, 1), (0, 1), (5, 5), (4, 5) and (0, 5), with the first two matching the old sentences exactly. Against a real or simulated unit, it is worth confirming that a count of 3 produces three notifications with the same addresses, attribute and code, that an unanswered report does not end the run, and that the progress line is visible during the sends and gone once the result is displayed. The reports go out back to back with no pause, so whether a G-50 accepts that pace still has to be checked on hardware.

@@ -1,9 +1,10 @@
 /*
- * A test-only dialog that sends one error report notification to a G-50 and reports whether it was
- * answered. The constructor stacks four captioned input rows built by Row above a Send and a Close
- * button. Send parses the hex error code, passes both addresses, the selected attribute and the
- * code to G50ErrorReportTest over the shared MainProcess.mtNetLibrary, and shows the outcome in a
- * message box. Close ends the dialog through its Cancel result.
+ * A test-only dialog that sends an error report notification to a G-50, once or several times in a
+ * row, and reports whether it was answered. The constructor stacks five captioned input rows built
+ * by Row and a progress line above a Send and a Close button. Send parses the hex error code, passes
+ * both addresses, the selected attribute and the code to G50ErrorReportTest over the shared
+ * MainProcess.mtNetLibrary for each requested report, and shows the outcome in a single message box.
+ * Close ends the dialog through its Cancel result.
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,16 @@
         /// example "1A2F" parses to 6703.
         /// </summary>
         private readonly TextBox errorCodeTextBox = new TextBox { Width = 60, MaxLength = 4 };
+        /// <summary>
+        /// How many times one click sends the same report. The maximum is low because the whole
+        /// run blocks the UI thread.
+        /// </summary>
+        private readonly NumericUpDown sendCountUpDown = new NumericUpDown { Minimum = 1, Maximum = 20, Value = 1 };
+        /// <summary>
+        /// Filled only while several reports are being sent. The fixed width keeps the dialog from
+        /// resizing as the text changes.
+        /// </summary>
+        private readonly Label progressLabel = new Label { Width = 300 };
 
         /// <summary>
         /// コンストラクタ
@@ -50,7 +61,8 @@
             var panel = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.TopDown, WrapContents = false, Padding = new Padding(8) };
             panel.Controls.AddRange(new Control[] {
                 Row("G-50 address", this.destinationUpDown), Row("Error unit address", this.sourceUpDown),
-                Row("Error unit attribute", this.attributeComboBox), Row("Error code (hex)", this.errorCodeTextBox), buttons });
+                Row("Error unit attribute", this.attributeComboBox), Row("Error code (hex)", this.errorCodeTextBox),
+                Row("Send count", this.sendCountUpDown), this.progressLabel, buttons });
             this.Controls.Add(panel);
             this.AutoSize = true;
             this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
@@ -72,6 +84,18 @@
             return row;
         }
 
+        /// <summary>
+        /// Words the outcome of a run: a plain sentence for a single report, a tally for several.
+        /// </summary>
+        private static string ResultText(int answeredCount, int sendCount)
+        {
+            if (sendCount == 1)
+            {
+                return answeredCount == 1 ? "The error report was sent." : "No answer to the error report.";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} of {1} error reports were answered.", answeredCount, sendCount);
+        }
+
         private void SendButton_Click(object sender, EventArgs e)
         {
             int errorCode;
@@ -82,14 +106,30 @@
                 MessageBox.Show(this, "Enter the error code as up to four hexadecimal digits.", Resources.Message_Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // Send runs synchronously on the UI thread, so the wait cursor is shown while it
-            // blocks and is reset before the result message.
+            int sendCount = (int)this.sendCountUpDown.Value;
+            int answeredCount = 0;
+            // Send runs synchronously on the UI thread, so the wait cursor is shown while the
+            // whole run blocks and is reset before the result message.
             Cursor = Cursors.WaitCursor;
-            bool isAnswered = new G50ErrorReportTest(MainProcess.mtNetLibrary).Send(
-                (int)this.destinationUpDown.Value, (int)this.sourceUpDown.Value, (AttributeCodes)this.attributeComboBox.SelectedItem, errorCode);
+            for (int i = 1; i <= sendCount; i++)
+            {
+                if (sendCount > 1)
+                {
+                    this.progressLabel.Text = string.Format(CultureInfo.InvariantCulture, "Sending {0} of {1} (answered: {2})", i, sendCount, answeredCount);
+                    // No paint message is handled while Send blocks, so the label is painted now.
+                    this.progressLabel.Update();
+                }
+                // An unanswered report does not end the run; the tally shows how many were missed.
+                if (new G50ErrorReportTest(MainProcess.mtNetLibrary).Send(
+                    (int)this.destinationUpDown.Value, (int)this.sourceUpDown.Value, (AttributeCodes)this.attributeComboBox.SelectedItem, errorCode))
+                {
+                    answeredCount++;
+                }
+            }
+            this.progressLabel.Text = string.Empty;
             Cursor = Cursors.Default;
-            MessageBox.Show(this, isAnswered ? "The error report was sent." : "No answer to the error report.", Resources.Message_Title,
-                MessageBoxButtons.OK, isAnswered ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+            MessageBox.Show(this, ResultText(answeredCount, sendCount), Resources.Message_Title,
+                MessageBoxButtons.OK, answeredCount == sendCount ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
         }
     }
 }
